The resize window works out its scale from the three-decimal sizes it displays, not from the object's real extents. Small objects therefore miss the length the user asked for: one that is really 0.0104 wide, resized to 1, comes out at 1.04. With uniform scaling on, entering a length for an axis of zero size also turns the other two lengths into infinities.

Resizing should reach the entered length, and an untouched window should still apply no change. A length entered for a flat axis should have no effect and should not linger in the window, including after Apply.

The window keeps only one idea of the current size. UpdateCurrentValues formats each component of the box diagonal with three decimals, parses the text back and stores the result in CurrentX, CurrentY and CurrentZ. That is right for display, but the same numbers are then the divisors everywhere: in the three length setters, and again in Apply_Click when the per-axis scale is built. The rounding meant for the reader ends up in the geometry.

The size of the error depends on the size of the object. For X of 2.1234, CurrentX is 2.123, and asking for 3 gives a factor of 3 / 2.123. Applied to the real 2.1234, that produces about 3.00057, which the window then shows as 3.001. For an X of 0.0104 it is much worse: CurrentX is 0.01, asking for 1 gives a factor of 100, and the object ends up 1.04 wide. Dividing by the measured 0.0104 gives about 96.154, and the object lands on 1.

The second problem sits in the setters. Apply_Click tests each current size against zero before dividing, but the setters do not. Take a flat object with X 2, Y 4 and Z 0, uniform scaling checked, and a new Z of 3. The setter computes 3 / 0.0, which is infinity in floating point, and writes infinity times 2 and infinity times 4 into the other two lengths. Apply_Click then guards only Z, so X and Y are free to carry those infinities into the transform. Entering 0 for Z is no better, because 0 / 0 is not a number.

The third is a matter of ordering. UpdateCurrentValues assigns CurrentX, CurrentY and CurrentZ through their properties, each of which raises the change notification, and only afterwards resets the three new lengths by writing their fields. Nothing is raised after that. If a flat Z has had 3 entered with uniform scaling off, Apply leaves Z alone and the field goes back to 0, but the last notification went out while it still held 3, so a bound box has no reason to drop the 3.

All three come from the same place: the measured size, the displayed size, the requested length and the scale are separate facts about an axis, and the present code holds two of them and rederives the rest in several spots. I want one small private type per axis that holds all four, with the window's public properties reading from it. The setters for X, Y and Z are the same code with the letters permuted, so this also leaves one copy of the uniform rule instead of three.

The obvious smaller fix is to stop rounding and put the raw diagonal into CurrentX and its siblings. I don't want that, because those properties are public and documented as the three-decimal values, and whatever binds to them would start showing long fractions. Keeping them as the displayed size and adding the measured size beside it changes nothing for a reader of those properties.

Simply swapping the divisor is not enough either. The new lengths start out equal to the displayed sizes, so dividing by the measured size in Apply_Click would turn an untouched window into a slight shrink or stretch: 2.123 / 2.1234 is not 1. So I store the factor on the axis, set it to exactly 1 whenever the sizes are read, and change it only when a length is entered. Apply_Click then just passes the three factors along.

The same trap exists when someone enters 3, thinks better of it and enters 2.123 again. They mean the size they were shown, not a correction of four ten-thousandths. An entry that matches the displayed size therefore yields a factor of 1. I compare with a tolerance of 1e-9 rather than strict equality, since the length passes through a Distance and may pick up a last-digit difference on the way. That is far below the displayed precision, so a deliberate entry of 2.1235 is still honoured.

Uniform scaling becomes a matter of handing the edited axis's factor to the other axes. Each computes its own new length from its measured size, so with X 2, Y 4, Z 1 and a new X of 3 the factor is 1.5 and the others become 6 and 1.5, as they do now. When the factor is exactly 1 they return to the displayed size rather than exposing the unrounded one. The edited axis keeps the value that was entered, rather than having it recomputed through a multiplication.

Flatness needs some care now that a precise size is available. A planar object's box may well have a thickness of something like 1e-12 rather than a true zero, and dividing 3 by that would be a disaster. The rounded size hides this today, since it reads 0, and I keep it as the test for a flat axis. The cost is that an axis which rounds to 0.000 still cannot be resized, which is also how Apply_Click treats it at present. I prefer that limit to scaling up noise.

For a flat axis, the entered length is dropped. No scale can give a zero extent a size, so accepting the number only promises something Apply will not do. The setter still raises the notification, so bindings are told to read the old value again. In uniform mode a flat axis that was not edited keeps its length and its factor of 1, which matches what the transform receives for it now.

In UpdateCurrentValues I reset the three axes directly and then notify once, after the last of them. Since the notification uses an empty property name, a single one covers every binding, and it now goes out when the lengths are already correct. The constructor calls this method before InitializeComponent, when uniformScale does not exist yet. That stays safe because resetting an axis never touches the check box; only the path for entered lengths does, and the constructor's comment has to say so.

Some things I leave alone. A length of 0 entered for an axis that does have size still gives a factor of 0, as it does now; whether that should be refused is a separate decision. The constructor and the public names keep their shape, so the modeling command that opens this window with its SubdObject is unaffected. The Avalonia UI has a window of the same name that probably repeats this arithmetic and deserves its own look.

A test should pin the factors handed to the command. A measured 0.0104 with a new length of 1 must give 1 / 0.0104 and not 100. An untouched window, and one where the displayed size is entered again, must give exactly 1 on every axis. With X 2, Y 4, Z 0 and uniform scaling on, a new Z of 3 must leave all three lengths finite and unchanged, while a new X of 3 must give Y a length of 6 and leave Z at 0. It is also worth asserting that the last notification after a refresh arrives once the new lengths hold their reset values.

@@ -1,8 +1,9 @@
 /*
  * Resizes a subdivision object to new X/Y/Z extents entered by the user. UpdateCurrentValues takes
- * the diagonal of the object's local bounding box, rounds each component to three decimals, stores
- * it in CurrentX/Y/Z and resets the new lengths to those sizes. While uniform scaling is checked,
- * setting one new length rescales the other two by the same ratio of new to current size.
+ * the diagonal of the object's local bounding box and keeps each component twice: as measured, for
+ * computing the scale, and rounded to three decimals, for CurrentX/Y/Z and the initial new lengths.
+ * While uniform scaling is checked, setting one new length scales the other two by the same ratio
+ * of new to measured size. A length set for a flat axis is ignored.
  * Apply_Click turns the per-axis ratios into a scale-only transform sent through ResizeAllCmd,
  * invalidates and repaints, then re-reads the sizes so the next edit starts from the resized
  * object.
@@ -29,9 +30,46 @@
 
         IwExtent3d m_localBoundingBox;
 
-        double m_CurrentX = 0.0;
-        double m_CurrentY = 0.0;
-        double m_CurrentZ = 0.0;
+        /// <summary>
+        /// One axis of the box: its measured and shown size, the length asked for and the factor
+        /// that takes the measured size to that length.
+        /// </summary>
+        private class ResizeAxis
+        {
+            public double Measured;
+            public double Shown;
+            public Distance NewLength;
+            public double Factor;
+
+            // Judged on the rounded size, so numerical noise in a flat object is never scaled up.
+            public bool IsFlat { get { return Shown == 0.0; } }
+
+            public void Reset(double measured, string shownText)
+            {
+                Measured = measured;
+                Shown = Convert.ToDouble(shownText);
+                NewLength = Shown.Inches();
+                Factor = 1.0;
+            }
+
+            public void SetLength(Distance length)
+            {
+                // Entering the rounded size that is shown means no change, not a tiny correction.
+                double units = length.DistanceInUnits;
+                Factor = Math.Abs(units - Shown) < 1e-9 ? 1.0 : units / Measured;
+                NewLength = length;
+            }
+
+            public void SetFactor(double factor)
+            {
+                Factor = factor;
+                NewLength = new Distance(factor == 1.0 ? Shown : factor * Measured);
+            }
+        }
+
+        readonly ResizeAxis m_axisX = new ResizeAxis();
+        readonly ResizeAxis m_axisY = new ResizeAxis();
+        readonly ResizeAxis m_axisZ = new ResizeAxis();
 
         /// <summary>
         /// Three-decimal text of the box dimensions, written by UpdateCurrentValues and parsed back
@@ -40,90 +78,59 @@
         public string CurrentXString = null;
         public string CurrentYString = null;
         public string CurrentZString = null;
-        private Distance m_newXLength;
-        private Distance m_newYLength;
-        private Distance m_newZLength;
         public Distance NewXLength
         {
-            get { return m_newXLength; }
-            set
-            {
-                m_newXLength = value;
-                // Example: current sizes X 2, Y 4, Z 1 and new X 3 give a factor of 1.5, so with
-                // uniform scale Y becomes 6 and Z 1.5.
-                double scaleFactor = (m_newXLength.DistanceInUnits / m_CurrentX);
-
-                if (uniformScale.IsChecked == true)
-                {
-                    // Writes the backing fields rather than the properties, so the other setters
-                    // do not run and recompute from each other.
-                    m_newYLength = new Distance(scaleFactor * m_CurrentY);
-                    m_newZLength = new Distance(scaleFactor * m_CurrentZ);
-                }
-
+            get { return m_axisX.NewLength; }
+            set
+            {
+                SetNewLength(m_axisX, value);
                 NotifyPropertyChanged();
             }
         }
 
         public Distance NewYLength
         {
-            get { return m_newYLength; }
-            set
-            {
-                m_newYLength = value;
-                double scaleFactor = (m_newYLength.DistanceInUnits / m_CurrentY);
-
-                if (uniformScale.IsChecked == true)
-                {
-                    m_newXLength = new Distance(scaleFactor * m_CurrentX);
-                    m_newZLength = new Distance(scaleFactor * m_CurrentZ);
-                }
-
+            get { return m_axisY.NewLength; }
+            set
+            {
+                SetNewLength(m_axisY, value);
                 NotifyPropertyChanged();
             }
         }
         public Distance NewZLength
         {
-            get { return m_newZLength; }
-            set
-            {
-                m_newZLength = value;
-                double scaleFactor = (m_newZLength.DistanceInUnits / m_CurrentZ);
-
-                if (uniformScale.IsChecked == true)
-                {
-                    m_newXLength = new Distance(scaleFactor * m_CurrentX);
-                    m_newYLength = new Distance(scaleFactor * m_CurrentY);
-                }
-
+            get { return m_axisZ.NewLength; }
+            set
+            {
+                SetNewLength(m_axisZ, value);
                 NotifyPropertyChanged();
             }
         }
 
         public double CurrentX
         {
-            get { return m_CurrentX; }
-            set
-            {
-                m_CurrentX = value;
+            get { return m_axisX.Shown; }
+            set
+            {
+                m_axisX.Shown = value;
                 NotifyPropertyChanged();
             }
         }
         public double CurrentY
         {
-            get { return m_CurrentY; }
-            set
-            {
-                m_CurrentY = value;
+            get { return m_axisY.Shown; }
+            set
+            {
+                m_axisY.Shown = value;
                 NotifyPropertyChanged();
             }
         }
         public double CurrentZ
         {
-            get { return m_CurrentZ; }
-            set
-            {
-                m_CurrentZ = value;
+            get { return m_axisZ.Shown; }
+            set
+            {
+                m_axisZ.Shown = value;
                 NotifyPropertyChanged();
             }
         }
@@ -133,8 +140,8 @@
             m_subdivObject = subDObject;
             // The window binds to its own properties.
             this.DataContext = this;
-            // UpdateCurrentValues assigns the m_new fields directly, so the setters that read
-            // uniformScale, not created until InitializeComponent, are not run here.
+            // UpdateCurrentValues resets the axes directly, so SetNewLength, which reads
+            // uniformScale, not created until InitializeComponent, is not run here.
             UpdateCurrentValues();
 
             InitializeComponent();
@@ -150,6 +157,30 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(""));
+            }
+        }
+
+        private void SetNewLength(ResizeAxis axis, Distance length)
+        {
+            // No factor can give a flat axis a length, so the entry is dropped.
+            if (axis.IsFlat)
+            {
+                return;
+            }
+
+            axis.SetLength(length);
+
+            if (uniformScale.IsChecked == true)
+            {
+                // Example: sizes X 2, Y 4, Z 1 and new X 3 give a factor of 1.5, so Y becomes 6
+                // and Z 1.5. The edited axis keeps the length exactly as entered.
+                foreach (ResizeAxis other in new[] { m_axisX, m_axisY, m_axisZ })
+                {
+                    if (other != axis && !other.IsFlat)
+                    {
+                        other.SetFactor(axis.Factor);
+                    }
+                }
             }
         }
 
@@ -163,15 +194,13 @@
             CurrentYString = string.Format("{0:0.000}", m_localBoundingBox.DiagonalVector.y);
             CurrentZString = string.Format("{0:0.000}", m_localBoundingBox.DiagonalVector.z);
 
-            CurrentX = Convert.ToDouble(CurrentXString);
-            CurrentY = Convert.ToDouble(CurrentYString);
-            CurrentZ = Convert.ToDouble(CurrentZString);
-
-            // Resetting the targets to the current size means Apply with no edit scales every axis
-            // by 1.
-            m_newXLength = CurrentX.Inches();
-            m_newYLength = CurrentY.Inches();
-            m_newZLength = CurrentZ.Inches();
+            // Reset also puts the factor back to 1, so Apply with no edit changes nothing.
+            m_axisX.Reset(m_localBoundingBox.DiagonalVector.x, CurrentXString);
+            m_axisY.Reset(m_localBoundingBox.DiagonalVector.y, CurrentYString);
+            m_axisZ.Reset(m_localBoundingBox.DiagonalVector.z, CurrentZString);
+
+            // Raised after all axes are reset, so the window re-reads the new lengths as well.
+            NotifyPropertyChanged();
         }
 
         private void Apply_Click(object sender, RoutedEventArgs e)
@@ -180,12 +209,9 @@
             IwVector3d changeVector = new IwVector3d();
             // Starts as a zero translation with no rotation; only Scale is filled in below.
             IwAxis2Placement transform = new IwAxis2Placement(IwVector3d.Zero, new IwVector3d(1, 0, 0), new IwVector3d(0, 1, 0));
-            // A zero-size axis keeps scale 1 rather than dividing by zero, so a flat object with Z
-            // 0 stays unchanged in Z; otherwise current X 2 and new X 3 give 1.5.
-            double x_scale = CurrentX != 0.0 ? m_newXLength.DistanceInUnits / CurrentX : 1.0;
-            double y_scale = CurrentY != 0.0 ? m_newYLength.DistanceInUnits / CurrentY : 1.0;
-            double z_scale = CurrentZ != 0.0 ? m_newZLength.DistanceInUnits / CurrentZ : 1.0;
-            changeVector = new IwVector3d(x_scale, y_scale, z_scale);
+            // The factors are relative to the measured sizes. A flat axis keeps factor 1, so a
+            // flat object with Z 0 stays unchanged in Z.
+            changeVector = new IwVector3d(m_axisX.Factor, m_axisY.Factor, m_axisZ.Factor);
             transform.Scale = changeVector;
             resizTreeCmd.Transform = transform;
             resizTreeCmd.Send();
